An enemy in the battle UI only understands a tap. However long the player keeps a finger on it, nothing happens until release, and then it counts as an ordinary tap. Battle screens need a second gesture on the same enemy, for example to show its details without targeting it. Let callers give an enemy a separate action that runs once it has been held for half a second. A hold that ran must not also count as a tap. Sliding off, releasing early, or the enemy becoming unselectable or hidden abandons the hold. Enemies without a hold action must behave exactly as now.

The view already implements the down, up and click handler interfaces, but only the click one does anything. OnPointerDown and OnPointerUp are both empty, and OnPointerClick invokes TopPriorityAction when it is set. The length of a press is therefore never measured. The class receives exactly the events it needs to recognise a hold and throws them away, so a caller who wants a second gesture on an enemy has no way to ask for it here.

Take two presses on an enemy with TopPriorityAction set, one of 0.2 seconds and one of 0.8 seconds, both released over the enemy. Today both end in OnPointerClick and both run the tap action on release. With a hold action also set, the 0.2 second press still runs the tap action, because the release arrives before the 0.5 second limit. The 0.8 second press runs the hold action at about 0.5 seconds, while the finger is still down, and its release runs nothing. If no hold action is set, the 0.8 second press still ends as a tap, as it does now.

I want the hold to fire while the finger is down, not on release. Comparing timestamps in OnPointerUp would be shorter, but the player would get no response until letting go and could not tell when the press had been long enough. Something has to run between the two events. An Update method would tick on every enemy for the whole battle, so a coroutine started in OnPointerDown, and only when LongPressAction is set, fits better. DOTween is imported and could delay a call, but a coroutine keeps the timing loop and the cancellation in plain view.

The loop compares Time.unscaledTime with the moment the press begins. A battle may well slow down, speed up or stop the game clock, though I have not confirmed that this one does. The half second measures what the player's finger does, so it should not stretch or shrink with the time scale.

Preventing the tap after a successful hold is the delicate part. A boolean checked in OnPointerClick would work for one finger, but it needs resetting at the right moment and becomes wrong when two fingers press the same enemy. PointerEventData already carries eligibleForClick, which Unity's input modules check before they send the click. Setting it to false on the press that completes the hold suppresses that pointer's click only, and OnPointerClick can keep its body. It does assume that the input module in use respects the flag, which the standard ones do.

Multi-touch needs a rule for the timer as well. While one hold is being timed, a second pointer coming down does not restart it and stays an ordinary tap. I keep the pointerId of the timed press, and up or exit events from any other pointer leave the timer alone. Without that comparison, a quick tap from a second finger would cancel a hold the first finger is still making.

Sliding off has to abandon the hold, otherwise the action could run for an enemy the finger has already left. That means taking on IPointerExitHandler too. Leaving cancels only the timer and does not touch click eligibility, so a finger that slides off, comes back and releases over the enemy still taps as it does today. It does not start a new hold, because that takes a new press.

There are also endings that do not come from the pointer. SelectEnable(false) switches off graphicCast, and a hold in progress should stop at that moment instead of waiting for an exit event. Enemy calls Inactive on this view, which deactivates the object; Unity stops the coroutine then, but the stored reference would stay non-null and block every later hold if the view were shown again. OnDisable therefore cancels and clears it. Clear should drop the hold action beside TopPriorityAction, and since destruction is deferred, the coroutine checks LongPressAction again before invoking it.

Order matters when the hold completes. The coroutine clears its own reference before invoking the action, so an action that calls SelectEnable(false) or Clear finds nothing left to cancel. It marks the press ineligible for a click only when there is an action to run. If the action is taken away in the middle of a press, the release still counts as a tap. The new property defaults to null, so Enemy and any other existing caller see no difference.

A test should pin down the 0.2 and 0.8 second presses with a hold action set, checking which action runs and that it runs once, and then the 0.8 second press with none set. Further cases worth having are sliding off before the limit, a second pointer tapping during a hold, SelectEnable(false) in the middle of a hold, and hiding then showing the view followed by a fresh hold. The comments that say only taps are forwarded and that the down and up handlers are empty become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Enemy view in the battle UI. It wraps an EnemyBone's wait, damage and dead animations, fits a
- * GraphicCast hit area to the enemy's rendered bounds, and forwards taps to TopPriorityAction.
- * SetScale rescales the bone and then re-fits the hit area. KillFade plays a squash, shake and
- * fade, then calls back. Clear drops the tap action before destroying the object.
+ * GraphicCast hit area to the enemy's rendered bounds, and forwards taps to TopPriorityAction and
+ * holds to LongPressAction. SetScale rescales the bone and then re-fits the hit area. KillFade
+ * plays a squash, shake and fade, then calls back. Clear drops both actions before destroying the
+ * object.
  */
 namespace BattleEngine.UI
 {
@@ -13,8 +14,9 @@
 	using DG.Tweening.Core;
 	using DG.Tweening.Plugins.Options;
 	
-	public class Adversarial : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+	public class Adversarial : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 	{
+		private const float LongPressSeconds = 0.5f;
 		private const string WaitAnimationName = "wait";
 		private const string DamageAnimationName = "damage";
 		private const string DeadAnimationName = "dead";
@@ -24,12 +26,16 @@
 		
 		private RectTransform _transform = null;
 		private RectTransform _graphicRect = null;
+		private Coroutine _longPress = null;
+		private int _longPressPointerId = 0;
 		
 		public RectTransform Transform { get { return _transform == null ? _transform = GetComponent<RectTransform>() : _transform; }}
 		public RectTransform GraphicRect { get { return _graphicRect == null ? _graphicRect = graphicCast.GetComponent<RectTransform>() : _graphicRect; }}
 		public EnemyBone Bone { get { return this.enemyBone; }}
 		// 最優先実行処理
 		public System.Action TopPriorityAction { get; set; }
+		// 長押し処理
+		public System.Action LongPressAction { get; set; }
 		// 中心位置
 		public Vector3 CenterPosition { get { return Bone.Renderer.bounds.center; }}
 		// ドロップ位置
@@ -59,10 +65,51 @@
 
 		#region IPointerHandler
 
-		public void OnPointerDown(PointerEventData eventData) { /* NOP */ }
-		public void OnPointerUp(PointerEventData eventData) { /* NOP */ }
-		/// <summary>
-		/// Only a click acts. The down and up handlers are empty.
+		/// <summary>
+		/// Starts timing a hold when LongPressAction is set. A second pointer that comes down while
+		/// a hold is being timed stays a plain tap.
+		/// </summary>
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if(this.LongPressAction == null || _longPress != null) { return; }
+			_longPressPointerId = eventData.pointerId;
+			_longPress = StartCoroutine(WaitLongPress(eventData));
+		}
+		public void OnPointerUp(PointerEventData eventData) { ReleaseLongPress(eventData); }
+		public void OnPointerExit(PointerEventData eventData) { ReleaseLongPress(eventData); }
+
+		private System.Collections.IEnumerator WaitLongPress(PointerEventData eventData)
+		{
+			// Unscaled, so the game speed does not change how long the player has to hold.
+			float startTime = Time.unscaledTime;
+			while(Time.unscaledTime - startTime < LongPressSeconds) { yield return null; }
+			
+			_longPress = null;
+			if(this.LongPressAction != null)
+			{
+				// The release of this press must not count as a tap as well.
+				eventData.eligibleForClick = false;
+				this.LongPressAction();
+			}
+		}
+
+		private void ReleaseLongPress(PointerEventData eventData)
+		{
+			// Other pointers do not disturb the one being timed.
+			if(eventData.pointerId == _longPressPointerId) { CancelLongPress(); }
+		}
+
+		private void CancelLongPress()
+		{
+			if(_longPress != null)
+			{
+				StopCoroutine(_longPress);
+				_longPress = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the tap action. A press that already ran LongPressAction does not arrive here.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
@@ -72,7 +119,13 @@
 		#endregion
 
 		public void SetScale(float value) { enemyBone.SetScale(value); SetBoundsSize(); }
-		public void SelectEnable(bool flag) { graphicCast.enabled = flag; }
+		public void SelectEnable(bool flag)
+		{
+			graphicCast.enabled = flag;
+			if(!flag) { CancelLongPress(); }
+		}
+
+		private void OnDisable() { CancelLongPress(); }
 
 		public void PlayWaitRandom()
 		{
@@ -150,6 +203,7 @@
 		public void Clear()
 		{
 			TopPriorityAction = null;
+			LongPressAction = null;
 			Destroy(gameObject);
 		}
 	}
